The Escape/Android back key always leaves for the main menu, even while a planet is open, so one back press throws the user out of the browser. I'd like an inspector option so that back first closes the open planet and returns to the starting view.

Today `Update` reacts to `KeyCode.Escape` in only one way. It loads "MainMenuFinal" and calls `admob_mannager.Instance.ShowInstantiate ()`, whatever the user is looking at. On phones this is the back key, and users expect it to step back inside the browser before leaving the scene. The class keeps no record of the current planet, so `Update` has nothing to branch on.

I don't want to add a current-planet variable, because every method would then have to keep it up to date. The existing flags already hold the answer. `lightEnabled` comes on in every planet method and every InDepth method except `EarthInDepth`, and only `Cross` turns it off. So its `activeSelf` is true exactly while a planet is open. Given that, the back key can call `Cross ()`, which already resets every planet's panel, Round and Inside object and makes its own ad call. I then return, so the scene does not also load.

I could step back one level at a time, closing the topic first with `CrossingPlanetPanels`. But no single flag marks an open topic. The Inside objects stay on after a topic is closed, and `crossVanished` is also hidden by `crossButtonVanished`, so that signal would be unreliable. Two levels is what the flags support cleanly. I'm making this a public bool that defaults to false, so existing scenes keep the current behaviour until someone enables it in the inspector. The `Player.Add<PlanetScript>()` setup is unaffected because it needs no new member.

Examples. With the option on and Earth open, `lightEnabled` is active. Escape then runs `Cross`, the user lands on the starting view with `apearButton` showing, one ad call is made, and no scene loads. A second Escape finds `lightEnabled` off and loads "MainMenuFinal" as before. With the option off, both presses load the main menu, exactly as today.

One thing still to check: `lightEnabled` is probably saved inactive in the scene. If it is saved active, the first back press would reset the view instead of leaving. A test should drive `Update` with the option on and `lightEnabled` active and check that the planet objects are reset and no scene loads, and with the option off check that the scene loads.

@@ -205,6 +205,13 @@
 	public GameObject sceneChangerPanel;
 	public GameObject sceneChangeBtn;
 
+	/// <summary>
+	/// When set, the Escape (Android back) key closes an open planet and returns to the starting
+	/// view as Cross does, and only leaves for the main menu from the starting view. Off by
+	/// default, so the key always loads the main menu.
+	/// </summary>
+	public bool backReturnsToStartView = false;
+
 
 	void Start () 
 	{
@@ -220,6 +227,15 @@
 		// navigation on phones.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// lightEnabled stays on from opening a planet until Cross, so it marks that a planet
+			// is open. With the option set, the key resets to the starting view instead of
+			// leaving the scene; Cross makes its own ad call.
+			if (backReturnsToStartView && lightEnabled.activeSelf)
+			{
+				Cross ();
+				return;
+			}
+
 			// LoadScene completes after the current frame, so the following call still runs in
 			// this frame.
 			UnityEngine.SceneManagement.SceneManager.LoadScene ("MainMenuFinal");
